The police route layer picks its destination purely by straight-line distance and only then asks for a driving route. A station just across a river or railway therefore wins even when another, slightly farther as the crow flies, is a much shorter drive, and that misleads someone trying to reach help.

The layer should lead to the station with the shortest drive among the few closest, using at most three route requests. If comparing alternatives fails, the closest station's route should still appear. When the station data is empty, loading should report failure.

The layer exists to draw a driving route to a police station, yet the choice of station ignores driving altogether. LoadAndRefresh walks App.PoliceStationInfo, measures each station with GeoMath.GetDistance from the device position, and keeps the one with the smallest result. Only after that choice is final does it call Directions.Core.Route, once, for the chosen target. Whatever the route turns out to be, it cannot influence which station is shown.

That is harmless where roads run freely in every direction and wrong where they do not. Take three stations at straight-line distances 400, 500 and 900, in whatever unit GetDistance returns, with drives of 1500, 600 and 1000. The present loop sets distance to 400, rejects 500 and 900 because neither is less than 400, and draws the 1500 route. The station with the 600 drive is never considered, although the user would reach it in well under half the distance.

The ideal answer is to route to every station and take the shortest, but one request per station is out of the question for a whole table. Straight-line distance is still a good filter, so I keep it for that purpose: sort by it, take the first three, and let the routes decide among those. Three is a judgement, not a derived number. It covers the usual case of one obstacle between the device and the nearest station while keeping the waiting time and the request count bounded. I give it a name so it can be tuned in one place.

To compare drives I need a length for each route. DirectionItems may well carry a distance of its own, but nothing in this method reads one, and I do not want to rest on a member I have not checked. The polyline built by Directions.Core.MakeRoute already exposes Positions, which the method walks for the camera bounds, so adding up GeoMath.GetDistance over consecutive points gives a length from pieces already in use here. It also comes out in the same unit as the straight-line figure, which matters for the next step.

A straight line is never longer than any path between the same two places. So once I hold a route of some length, a candidate whose straight-line distance is already equal or greater cannot beat it, and since the candidates are sorted, none after it can either. The search can stop there. For that bound to hold, both figures must run between the same endpoints, and a road route probably begins and ends on the road, not exactly at the device or at the station door. I therefore include the gap from the device to the first point and from the last point to the station. That also makes the comparison fairer, since a route that stops well short of its station no longer looks cheaper than it is.

With the example above, the first route gives 1500. The second candidate has a straight-line distance of 500, less than 1500, so it is routed, comes back at 600 and becomes the target. The third stands at 900, which is not below 600, so the loop ends after two requests. In a second case, with straight lines of 300, 420 and 700 and a first drive of 350, the second candidate already fails the test at 420. One request is made and the outcome is the same station as today. Well-connected places thus pay nothing extra.

The stop rule is also why I ask for the routes one after another and not all at once. Starting three requests together would shorten the worst case, but it would always spend all three, including when the first answer settles the matter. The cost is that in the worst case the pin and line appear only after three round trips. If the layer is cleared during that time, the late result could still be queued; that window probably exists already with one request, and it becomes longer. I accept that here, but it deserves a look on a slow connection.

Extra requests bring extra ways to fail, and a user who gets a route today must not lose it because an optional comparison went wrong. I handle the closest station first, outside any try block, so an exception there propagates from LoadAndRefresh as it does now. Only the alternatives sit inside a catch, and a failure there simply leaves the best route so far in place. Swallowing the exception is deliberate, because the alternative is an improvement and never a requirement.

A route with no usable line needs care as well. Summing an empty set of points would give a tiny length and would make a missing route the winner. I treat fewer than two points as the largest possible length, so such an alternative can never replace a real route. If the closest station's own line is that short, any alternative with a proper one beats it, and if none has one, the closest station remains the target as it is today.

Ties need to keep their present behaviour. The current strict less-than leaves the earlier station in place when two are equally far away. OrderBy is a stable sort, so equal distances keep their order in the data, and among the routes I again use a strict comparison, which favours the candidate that is closer in a straight line. The Cast call in front of the sort mirrors the explicit element type in the present foreach, so I assume no more about the collection than the loop does.

Empty station data is the one case where I change a failure on purpose. Today the loop leaves target at null and the Route call then fails on target.Latitude with a NullReferenceException. With a candidate list there is a natural place to notice that nothing is left to route to, and returning false matches what the method already does when App.LoadPoliceStationInfo does not succeed.

The rest of the method can stay, because target and polyline keep their names and meaning: the pin is still built from target, and the camera bounds still come from polyline. The polyline now has to exist before the pin, so its creation moves up and only the Enqueue call remains at the old spot. One small consequence is that if MakeRoute throws for the closest station, no pin has been queued yet, whereas now the pin is queued first. The opening comment needs to describe the new choice, while both pages that create the layer with its parameterless constructor are unaffected.

Tests should pin down the choice with controlled distances and routes: a farther station with a shorter drive wins, the search stops without a second request when the first drive is short enough, and no more than three requests are ever made. Beyond that I would cover a failing alternative that leaves the closest route in place, an alternative with an empty line that does not win, two equally distant stations with equal drives where the earlier one is kept, and empty station data that yields false. Directions.Core is probably reached statically, so such tests may need a seam around it first, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
- * Finds the police station nearest the device and draws a driving route to it. Initialize hooks
- * PinClicked and starts LoadAndRefresh in the background. LoadAndRefresh needs location permission
- * and a position fix, and loads station data if it is absent. It then picks the closest station,
- * queues a pin and a route polyline, and fits the camera to the route. PinClicked opens a station
+ * Finds the police station with the shortest drive from the device and draws the route to it.
+ * Initialize hooks PinClicked and starts LoadAndRefresh in the background. LoadAndRefresh needs
+ * location permission and a position fix, and loads station data if it is absent. It then takes
+ * the few stations closest in a straight line, compares the driving routes to them, queues a pin
+ * and a polyline for the shortest, and fits the camera to the route. PinClicked opens a station
  * dialog only for this layer's pins. Clear detaches the handler and removes every element the
  * layer added.
  */
@@ -10,6 +11,7 @@
     using AlreVia.Items;
     using Rg.Plugins.Popup.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -18,6 +20,10 @@
     using Xamarin.Forms.GoogleMaps;
 
     public class PoliceRouteMap : AbstructLayer {
+        // Upper limit on the stations, closest first, whose driving routes are compared. Each one
+        // can cost a route request.
+        private const int MaxRouteCandidates = 3;
+
         public PoliceRouteMap() {
         }
 
@@ -45,25 +51,46 @@
                 return false;
             }
 
-            // Starting at MaxValue lets the first station always become the target. The strict
-            // less-than keeps the earlier station when two are the same distance away.
-            double distance = double.MaxValue;
-            PoliceStationItem target = null;
-
             if (App.PoliceStationInfo == null) {
                 if (!await App.LoadPoliceStationInfo())
                     return false;
             }
 
-            foreach (PoliceStationItem item in App.PoliceStationInfo) {
-                float dst = GeoMath.GetDistance(position.Latitude, position.Longitude, item.Latitude, item.Longitude, 0);
-                if (dst < distance) {
-                    target = item;
-                    distance = dst;
+            // OrderBy is stable, so the earlier station stays ahead when two are the same distance
+            // away.
+            List<PoliceStationItem> candidates = App.PoliceStationInfo
+                .Cast<PoliceStationItem>()
+                .OrderBy(station => StraightDistance(position, station))
+                .Take(MaxRouteCandidates)
+                .ToList();
+            if (candidates.Count == 0)
+                return false;
+
+            // The closest station is the fallback, so a failure to route to it is not caught.
+            PoliceStationItem target = candidates[0];
+            Directions.DirectionItems routeInfo = await Directions.Core.Route(3, position.Latitude, position.Longitude, target.Latitude, target.Longitude);
+            var polyline = Directions.Core.MakeRoute(routeInfo);
+            double length = RouteLength(position, polyline.Positions, target);
+
+            foreach (PoliceStationItem item in candidates.Skip(1)) {
+                // No drive is shorter than the straight line, so neither this station nor any
+                // later one can beat the route already found.
+                if (StraightDistance(position, item) >= length)
+                    break;
+
+                try {
+                    Directions.DirectionItems otherInfo = await Directions.Core.Route(3, position.Latitude, position.Longitude, item.Latitude, item.Longitude);
+                    var otherLine = Directions.Core.MakeRoute(otherInfo);
+                    double otherLength = RouteLength(position, otherLine.Positions, item);
+                    if (otherLength < length) {
+                        target = item;
+                        polyline = otherLine;
+                        length = otherLength;
+                    }
+                } catch (Exception) {
+                    // An alternative is optional. The best route so far stays in place.
                 }
             }
-
-            Directions.DirectionItems routeInfo = await Directions.Core.Route(3, position.Latitude, position.Longitude, target.Latitude, target.Longitude);
 
             // Stations of type STATION get the ic_map_ps icon and every other type gets ic_map_pb.
             // ZIndex is 100 minus PoliceType, so lower type values draw on top.
@@ -82,7 +109,6 @@
             };
             MapPins.Enqueue(ship);
 
-            var polyline = Directions.Core.MakeRoute(routeInfo);
             MapPolylines.Enqueue(polyline);
 
             // Minimums start at MaxValue and maximums at MinValue, so the first route point sets
@@ -108,6 +134,26 @@
             return true;
         }
 
+        private static double StraightDistance(Position start, PoliceStationItem station) {
+            return GeoMath.GetDistance(start.Latitude, start.Longitude, station.Latitude, station.Longitude, 0);
+        }
+
+        // Adds up the route from the device to the station, including the gaps before its first
+        // point and after its last one. Fewer than two points is no route and counts as MaxValue.
+        private static double RouteLength(Position start, IEnumerable<Position> route, PoliceStationItem station) {
+            double length = 0;
+            int points = 0;
+            Position last = start;
+
+            foreach (Position pos in route) {
+                length += GeoMath.GetDistance(last.Latitude, last.Longitude, pos.Latitude, pos.Longitude, 0);
+                last = pos;
+                points++;
+            }
+
+            return points < 2 ? double.MaxValue : length + StraightDistance(last, station);
+        }
+
         private void PinClicked(object sender, PinClickedEventArgs e) {
             // Clicks on pins this layer did not queue return with Handled left false, so other
             // handling still applies.
